The push block test always simulates 300 frames of pushing, however soon the block reaches its latch, and that makes the suite slower than it needs to be. It should move on soon after the block arrives, while still proving that further pushing does not shift it.

The long wait is `Host.Hold(KeyCode.D, 300)`. The block starts at (16, 1, -40) and has to end at (24, 1, -40), but the position is only looked at once all 300 frames are over. Every frame after the arrival is probably a full step of the level, so it is the costly part of this test. Simply lowering the number would be a guess at the block's speed and would break as soon as that speed is tuned.

The walk back to the blue key already has the right shape: press the key, call `Host.Until` with a condition and a frame limit, report a position on failure, release the key. I put that sequence into one private helper, `HoldUntil`, and use it for both the walk and the push. The walk keeps its condition, its limit of 120 and its "Player" message. The helper takes an object name, not a finished message, so that `Host.Pos` is still evaluated after the wait and reports where the object ended up.

Stopping at the first arrival alone would weaken the push check, because the long hold also shows that the block does not slide past its latch. So D is held for another 30 frames before the existing `Assert.Equal` on the position. That exact comparison also matters because `==` on vectors may accept a tiny difference, which the extra frames give time to settle. No frame should pass between the release in the helper and the second hold, though that rests on how `Host.Hold` works.

If the block arrives at frame 100, the present line still runs 300 frames, while the new ones run about 130. An arrival after frame 270 would cost slightly more than today, up to 330 frames. A block that stops short, say at x = 20, still fails at the limit of 300, now with its position in the message. One that overshoots during the extra frames fails the equality check.

@@ -23,9 +23,7 @@
         Assert.False(door.open);
         Assert.Equal(closed, door.transform.position);
 
-        Input.SetKey(KeyCode.S, true);
-        Assert.True(Host.Until(() => player.stats.blueKey, 120), Host.Pos("Player"));
-        Input.SetKey(KeyCode.S, false);
+        HoldUntil(KeyCode.S, () => player.stats.blueKey, 120, "Player");
         Assert.Null(Find("Blue Key"));
         Host.Hold(KeyCode.W, 60);
 
@@ -79,8 +77,10 @@
         Host.Press(KeyCode.E);
         Host.Frames(2);
         Assert.Equal(new Vector3(16, 1, -40), block.position);
-        Host.Hold(KeyCode.D, 300);
-        Assert.Equal(new Vector3(24, 1, -40), block.position);
+        var latch = new Vector3(24, 1, -40);
+        HoldUntil(KeyCode.D, () => block.position == latch, 300, "Push Block");
+        Host.Hold(KeyCode.D, 30); // pushed further, it stays in its latch
+        Assert.Equal(latch, block.position);
 
         var sound = Find("Push Block New").GetComponent<StudioEventEmitter>();
         Host.Frames(60);
@@ -114,4 +114,13 @@
         Assert.False(Find("Green Key Door").GetComponent<Door>().open);
         Assert.True(player.stats.greenKey);
     }
+
+    /// <summary>Holds the key only for as long as it takes, and fails with the named object's
+    /// position when that is more than the given frames.</summary>
+    private static void HoldUntil(KeyCode key, System.Func<bool> reached, int frames, string name)
+    {
+        Input.SetKey(key, true);
+        Assert.True(Host.Until(reached, frames), Host.Pos(name));
+        Input.SetKey(key, false);
+    }
 }
